A disability record with neither a percentage of lost professional ability nor a labour cause of disability is legitimate: the person simply has no work-related loss. The consistency rules in `CDA_DISABILITY` accept such a record, yet the required-field list demands both fields on every validation. The two statements contradict each other, and a user with nothing to enter may be pushed into inventing data. Make both fields required only once either of them is filled. Half-filled records must still be rejected with the same text on the same field, and other contexts must stay unaffected.

`CDA_DISABILITY` states its requirement for the loss percentage and the labour cause in two places, and the two places disagree. `GetRequiredAttributes` adds `siaLossProfessionalAbility` and `sipEhrRusHa8113kbqc` whenever the context is a `ValidationContext`, without looking at the record. `InternalValidate` treats the same two fields as a pair: it objects when exactly one of them is filled and stays silent when both are empty.

The pair rule is the one that makes sense for the data. `LossProfessionalAbility` and `EhrRusHa8113kbqc` describe one fact, a loss of working ability with a labour cause. Many disabled people have no such loss, so an empty pair is a complete answer. The comment next to the rules says the same, because it notes that both empty raises nothing. If both fields were meant to be mandatory for everyone, a rule about filling them together would have no purpose.

The contradiction most likely reaches the user through `base.InternalValidate`. I expect the base class to take the required paths for the validation context and report the empty ones, before the pair rules run on the same collection. That still has to be checked in the library. Even without that step, the list gives a wrong answer to any code that asks which fields this record needs.

Take a record with no percentage and no cause. At present the pair rules add nothing, but `GetRequiredAttributes` returns the base list plus both paths, so two fields are declared mandatory although the record is consistent. After the change the list is just the base list, the pair rules still add nothing, and the two parts of the class agree.

Now take a percentage of 40 with no cause. At present the list holds both paths and the rules put "Обязательное поле" on `sipEhrRusHa8113kbqc`. After the change the result is identical: the percentage is not null, so the pair counts as started, both paths are added, and the missing cause receives the same text. The mirror case, a cause without a percentage, keeps its error on `siaLossProfessionalAbility`.

The core of the fix is one question asked in both places: has either half of the pair been filled? I put it in `IsLossDataStarted`, built from `HasLossPercentage` and `HasLabourCause`. `GetRequiredAttributes` uses it as a further condition beside the context check, and `InternalValidate` uses it to decide whether to look for a missing half. The contradiction arose because each method carried its own idea of the rule, so a shared predicate is worth more here than a corrected condition in only one of them.

I considered adding only the path that is still empty. That would be enough to catch the error, but it would change the list for half-filled and complete records, where today's answer is already right. A caller that marks required fields would also see the mark jump from one field to the other as the user types. Requiring both fields once the pair is started keeps the list unchanged in every case except the empty pair.

Dropping the two paths from `GetRequiredAttributes` altogether and leaving everything to `InternalValidate` is simpler still. It would, however, tell callers that the fields are never required, which is wrong for a half-filled record. The opposite shortcut, deleting the pair rules and trusting the list, would make the error text and its placement depend on what the base class does. I keep both mechanisms and make them agree.

The rules themselves become easier to follow. Today they are two separate blocks that test `LossProfessionalAbility.IsNull` in opposite directions, each with a nested test of the classifier. With the shared predicate there is one outer condition and two independent checks inside it, one per field. Because the pair is started when at least one half is filled, at most one of the inner checks can fire, which matches the present behaviour. The message literal and the steps used as keys stay as they are.

Zero deserves a thought. The code asks only whether the percentage is null, so an explicit 0 probably counts as filled and calls for a cause. That is how the present rule reads as well, and I leave it alone, because turning 0 into "not stated" would be a separate decision about the data. For the same reason I add no range check: the getter's comment says plainly that the range is not checked, and that remains true.

The required list now depends on the current state of the record, which it did not before. A caller that asks for it once and keeps the answer could hold a stale list after the user fills one of the two fields. The disability form binds both fields by their steps, so I should check whether it or its base class remembers the list when it opens. Saving a half-filled record would still be stopped in that situation, because `InternalValidate` evaluates the pair afresh on each call.

The order of the conditions matters slightly. The context check comes first, so a copy or any other non-validation context returns the base list without reading the two fields at all, as it does now. Only a validation context reads them, and `InternalValidate` already reads both during validation, so the extra access should cost little even if the classifier is loaded on demand.

The three helpers are private methods rather than properties. The properties of this class represent stored fields and relations, and a computed flag among them could be mistaken for data by a reader or by code that enumerates members. Nothing outside the class needs the flags, and no public or protected signature changes. Two getter comments do need attention: the one on `LossProfessionalAbility` and the one on `EhrRusHa8113kbqc` both describe how validation uses the value, and they should mention that the pair now shapes the required list too.

Tests should cover the four combinations of the pair. With both empty, a validation context must yield the base list without either path, and validation must report neither field. With only the percentage, and with only the cause, the list must contain both paths and the error must sit on the empty field with the text "Обязательное поле". With both filled, the list must contain both paths and the pair rules must add nothing. One more test should pass a context that is not a `ValidationContext` for a half-filled record and expect the base list unchanged. Filling a field and then clearing it on the same instance is also worth a case, since it shows that the list follows the record.

@@ -142,8 +142,9 @@
 		/// </summary>		
 		public IntField LossProfessionalAbility
 		{
-			// This is an integer percentage. Nothing here checks its range, and only whether it is
-			// null affects validation.
+			// This is an integer percentage. Nothing here checks its range. Whether it is null
+			// affects validation: together with EhrRusHa8113kbqc it decides if both fields are
+			// required.
 			get { return (IntField)Fields[aLossProfessionalAbility]; }
 		}
 		#endregion
@@ -189,7 +190,8 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_HA8113KBQC EhrRusHa8113kbqc
 		{
-			// An unset classifier reads as null. The rules in InternalValidate test exactly that.
+			// An unset classifier reads as null. HasLabourCause tests exactly that, both for the
+			// required attributes list and for the rules in InternalValidate.
 			get { return (EHR.Entities.EHR_RUS_HA8113KBQC)Fields[pEhrRusHa8113kbqc].Value; }
 			set { Fields[pEhrRusHa8113kbqc].Value = value; }
 		}
@@ -203,6 +205,40 @@
 		{
 			get { return (CDA_SECTION_LANAM)Fields[pCdaSectionLanam].Value; }
 			set { Fields[pCdaSectionLanam].Value = value; }
+		}
+
+		#endregion
+
+		#region Loss of professional ability
+
+		/// <summary>
+		/// Проверяет, указан ли процент утраты профессиональной трудоспособности
+		/// </summary>
+		/// <returns>true, если процент указан</returns>
+		private bool HasLossPercentage()
+		{
+			return !this.LossProfessionalAbility.IsNull;
+		}
+
+		/// <summary>
+		/// Проверяет, указана ли причина инвалидности (труд.)
+		/// </summary>
+		/// <returns>true, если причина указана</returns>
+		private bool HasLabourCause()
+		{
+			return this.EhrRusHa8113kbqc != null;
+		}
+
+		/// <summary>
+		/// Проверяет, начато ли заполнение сведений об утрате профессиональной трудоспособности
+		/// </summary>
+		/// <returns>true, если указан процент утраты или причина инвалидности (труд.)</returns>
+		private bool IsLossDataStarted()
+		{
+			// The percentage and the labour cause describe one fact. A record without either is
+			// complete, and a record with one of them needs the other. GetRequiredAttributes and
+			// InternalValidate both rely on this check, so they cannot disagree.
+			return HasLossPercentage() || HasLabourCause();
 		}
 
 		#endregion
@@ -272,18 +308,22 @@
 		#endregion
 
 		/// <summary>
-		/// Returns required attributes list
+		/// Returns required attributes list.
+		/// The loss percentage and the labour cause are required for validation only when at least
+		/// one of them is filled, so the list depends on the current state of the object.
 		/// </summary>
 		/// <param name="context">Validation or Copy or other etc. context</param>
 		/// <returns>Required attributes list</returns>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
-			// The base list comes first so inherited required paths are kept, and the two below
-			// are appended to it.
+			// The base list comes first so inherited required paths are kept. The two below are
+			// appended to it when they apply.
 			PathsCollection pc = base.GetRequiredAttributes(context);
 			// The extra paths are added only for validation contexts. Any other context, such as
 			// copy, receives the base list unchanged.
-			if (context is ValidationContext)
+			// Both paths are added as soon as one of the fields is filled. When both are empty
+			// there is no loss to describe, and neither field is required.
+			if (context is ValidationContext && IsLossDataStarted())
 			{		
 				pc.Add(siaLossProfessionalAbility);		
 				pc.Add(sipEhrRusHa8113kbqc);		
@@ -303,21 +343,17 @@
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
 			#region Ограничение взаимной связи атрибутов
-			// The loss percentage and the labour cause must be filled together. With the
-			// percentage set and no cause, the error is attached to the cause.
-			if (!this.LossProfessionalAbility.IsNull)
-			{
-				if (this.EhrRusHa8113kbqc == null)
+			// The loss percentage and the labour cause must be filled together. The error is
+			// attached to the missing one. For example, percentage 40 with no cause flags the
+			// cause, no percentage with a cause flags the percentage, and both empty raises
+			// nothing. GetRequiredAttributes uses the same condition.
+			if (IsLossDataStarted())
+			{
+				if (!HasLabourCause())
 				{
 					errors[this, sipEhrRusHa8113kbqc] = "Обязательное поле";
 				}
-			}
-			// In the reverse case the error goes on the percentage. For example, percentage 40
-			// with no cause flags the cause, no percentage with a cause flags the percentage, and
-			// both empty raises nothing.
-			if (this.LossProfessionalAbility.IsNull)
-			{
-				if (this.EhrRusHa8113kbqc != null)
+				if (!HasLossPercentage())
 				{
 					errors[this, siaLossProfessionalAbility] = "Обязательное поле";
 				}
